When one of the bus-range tests fails, the output says almost nothing. Each assertion is a bare true/false check, so a failure reports only that the expected value was true. Several tests also index the second entry before they check the count. If AddCommand merges when it should not, those tests stop with an index-out-of-range error. Neither case shows what the list actually held, or how it changed with each addition. The test output should record the entries after setup and after every addition, and dump the final list when a test fails.

Every test in this fixture works the same way. It seeds the view model with one default entry (Ip, 192.168.0.1, port 4000, bus 10 to 20). It then calls AddViewModelBusRange zero or more times and checks the result with Assert.IsTrue or Assert.IsFalse on NetworkInfoEquals(...) and a count check. NetworkInfoEquals returns a plain bool, so a failing assertion gives NUnit nothing to print beyond "expected True". The merge rules are subtle: touching ranges merge, a one-address gap keeps ranges apart, and a range that touches both neighbours collapses all three. When such a test breaks, the first question is what the list looked like after each step, and today that has to be reconstructed with a debugger.

There is a second gap. Tests such as AddHigherSecondNetworkInfo read NetworkViewModels[1] before they assert the count. Suppose AddCommand wrongly merges 31 to 52 into the default and leaves one entry, 10 to 52. Then the indexer throws ArgumentOutOfRangeException before any assertion runs. The failure says nothing about merging at all.

I considered rewriting every assertion to carry a message, or routing all checks through a new assert helper. That would touch every test, and it would not cover the index exception, which is thrown outside any assertion. Diagnostics tied to the shared fixture plumbing cover all tests at once and leave every existing check exactly as strict as it is.

The first part is two formatting helpers. DescribeNetworkInfo renders one entry as protocol, address, port and bus range, for example "Ip 192.168.0.1:4000 bus 10-20". It renders a null entry as "none", matching the null handling NetworkInfoEquals already allows for. DescribeNetworkViewModels renders the whole list with the count and each index, built with Select and string.Join, which needs System.Linq. It guards against a null view model, because the teardown can run after a failed setup.

The second part is logging at the points where the list changes. InitializeViewModel writes the initial entries. AddViewModelBusRange writes the range just added and the resulting list after AddCommand executes. Its summary comment gains a sentence saying so.

The third part is a [TearDown] method. It reads TestContext.CurrentContext.Result.Outcome.Status and writes the final list only when the status is TestStatus.Failed. That requires the NUnit.Framework.Interfaces import. A thrown exception also ends as Failed, so the index-out-of-range case is covered too. Passing tests produce only the step log, not a second dump.

Take the broken merge described above. Today the only output is the ArgumentOutOfRangeException and its stack trace. With the new lines the output reads "Initial entries: Count 1: [0] Ip 192.168.0.1:4000 bus 10-20", then "After adding bus 31-52: Count 1: [0] Ip 192.168.0.1:4000 bus 10-52", then "Entries at failure" with the same list. That points straight at the merge decision.

For a passing test such as AddThirdNetworkInfoToMergeBoth, the output shows the list growing to two entries after 1 to 5, then collapsing to "Count 1: [0] Ip 192.168.0.1:4000 bus 1-20" after 6 to 9. This documents the expected behaviour as well.

Nothing about the assertions, their order or the values they compare changes. The helpers only read the view model and never modify it. TestContext.WriteLine goes to the test's own output and does not affect outcomes. The format uses only Protocol, Address, Port and the two bus addresses, the same fields NetworkInfoEquals compares, so the log shows exactly what the equality check looks at.

@@ -1,8 +1,10 @@
 namespace Valdavia.Common.Communication.Test.ScanExport
 {
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using NUnit.Framework;
+    using NUnit.Framework.Interfaces;
     using Valdavia.Common.Communication.ScanExport;
     using Valdavia.Common.Communication.ScanExport.Model;
     using Valdavia.Common.Communication.ScanExport.ViewModel;
@@ -30,6 +32,22 @@
         {
             _viewModel = new ScanExportDialogViewModel();
             _viewModel.NetworkViewModels.Add(new NetworkViewModel(_defaultNetworkInfo));
+            TestContext.WriteLine("Initial entries: " + DescribeNetworkViewModels());
+        }
+
+        /// <summary>
+        /// Writes the final list on failure, so a failed assertion or an index out of range can be
+        /// traced to the entries that AddCommand actually produced.
+        /// </summary>
+        [TearDown]
+        public void ReportEntriesOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+            {
+                return;
+            }
+
+            TestContext.WriteLine("Entries at failure: " + DescribeNetworkViewModels());
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         /// <summary>
         /// Uses the default entry's protocol, address and port, so only the bus range decides
         /// whether AddCommand merges or adds. Address is set here as four bytes, while NetworkInfo
-        /// holds it as a string.
+        /// holds it as a string. Each call writes the added range and the resulting entries to the
+        /// test output.
         /// </summary>
         private void AddViewModelBusRange(byte busAddressStart, byte busAddressStop)
         {
@@ -60,6 +79,7 @@
             _viewModel.BusAddressStart = busAddressStart;
             _viewModel.BusAddressStop = busAddressStop;
             _viewModel.AddCommand.Execute(null);
+            TestContext.WriteLine($"After adding bus {busAddressStart}-{busAddressStop}: {DescribeNetworkViewModels()}");
         }
 
         /// <summary>
@@ -94,6 +114,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Formats one entry as protocol, address, port and bus range, or "none" for a missing entry.
+        /// </summary>
+        private static string DescribeNetworkInfo(NetworkInfo info)
+        {
+            if (info == null)
+            {
+                return "none";
+            }
+
+            return $"{info.Protocol} {info.Address}:{info.Port} bus {info.BusAddressStart}-{info.BusAddressStop}";
+        }
+
+        /// <summary>
+        /// Formats every entry of the view model in list order, with its index.
+        /// </summary>
+        private string DescribeNetworkViewModels()
+        {
+            if (_viewModel?.NetworkViewModels == null)
+            {
+                return "no view model";
+            }
+
+            var entries = _viewModel.NetworkViewModels.Select((entry, index) => $"[{index}] {DescribeNetworkInfo(entry?.Info)}");
+            return $"Count {_viewModel.NetworkViewModels.Count}: " + string.Join(", ", entries);
         }
 
         [Test]
